Range only lets callers change output channels one at a time, so a Heartbeat on another thread can transmit a half-updated fixture or scene. Callers should be able to write a run of consecutive channels that always goes into the output buffer as a whole.

The Range indexer takes the Driver lock for one assignment, stores one value in dataSend and marks the one link holding that channel for sending. That is safe for a single channel, but a caller setting a colour or a scene has to loop, and the lock is released between iterations. If another thread runs Driver.Heartbeat at that moment, it can pick up some new values and some old ones. The links are already marked, so the mixed state goes out and the receivers briefly show it.

I want a SetValues method on Range that takes a start index and an array, and does the bounds check, the copy and the marking under one lock on the same Driver object. Callers could wrap their own loop in a lock, but the Driver instance is private to Range, so they have no clean way to do that. Calling Range.Send afterwards does not help either, because it only asks for another transmission after the mixed one may already have gone out. The indexer keeps its behaviour; only its comment changes, to point at the new method for channels that belong together.

Take a range starting at channel 500 with length 30, and the values 255, 128, 64 for indexes 10 to 12. These are absolute channels 510, 511 and 512, so they cross a link boundary. With three indexer assignments, a heartbeat after the second sends 255 and 128 while channel 512 still holds its old value. With SetValues(10, values), first is 510, all three values are copied, and the loop marks links 0 and 1 before the lock is released.

The whole block is checked before anything is written. Three values at index 28 of that range throw IndexOutOfRangeException and leave the buffer alone, whereas an indexer loop stores two values before it throws. Writing the limit as length minus index also rejects an index past the end when the array is empty. An empty array at a valid index changes no value, though it may mark a link for a harmless resend. Tests should pin down the boundary-crossing case with both links marked, a block ending exactly on the last channel, and an oversized block that changes nothing.

@@ -1055,7 +1055,8 @@
 			set
 			{
 				// Locks the same Driver object that Send and Capture lock, so a write never
-				// overlaps a transfer.
+				// overlaps a transfer. The lock is released after each channel, so use SetValues
+				// for channels that must change together.
 				lock(this.driver)
 				{
 					if (index < 0 || index >= this.length)
@@ -1068,6 +1069,26 @@
 					// Driver.Send or Heartbeat.
 					this.driver.links[i / 512].invalid |= Validation.Send;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets consecutive channels starting at index in one step, so no transfer can pick up
+		/// a partly written block. Nothing is written if the block exceeds the range.
+		/// </summary>
+		public void SetValues(int index, int[] values)
+		{
+			lock(this.driver)
+			{
+				if (index < 0 || values.Length > this.length - index)
+					throw new IndexOutOfRangeException();
+
+				int first = this.start + index;
+				System.Array.Copy(values, 0, this.driver.dataSend, first, values.Length);
+
+				// The block can cross link boundaries, so every link it touches is marked.
+				for(int link = first / 512; link * 512 < first + values.Length; ++link)
+					this.driver.links[link].invalid |= Validation.Send;
 			}
 		}
 
